LSAUtil can grant an account right and list the rights an account holds, but it offers no way to take one back. A right granted by mistake, or to a service account that no longer needs it, has to be cleaned up with other tools. Please add a public RemoveRight that takes an account name and a privilege name like SetRight, removes only that right and returns 0 on success. An account with no explicit rights should count as success, since there is nothing to remove. Other failures should raise Win32Exception. SetRight and GetRights must behave as they do today.

The class covers two thirds of a natural set of operations. Its header says that it grants and lists LSA account rights, and the native import it has for changing an account is LsaAddAccountRights. SetRight is therefore a one-way door: once it returns 0, nothing here undoes it. I know that the diagnosis application reads a user's rights and grants SeServiceLogonRight through this class, so the lack of a reverse step concerns a right that the program really does hand out.

Windows has a direct counterpart in advapi32, LsaRemoveAccountRights. It takes the same policy handle, SID, array of LSA_UNICODE_STRING and element count as the add call, plus one extra argument, AllRights, which sits between the SID and the array. Everything that SetRight prepares before its native call is what the removal needs too. The only real difference is which function is called at the end and how its result is read.

That decides the shape. I could write RemoveRight as a full copy of SetRight with another call in the middle, but that would duplicate the account lookup, the policy opening and the cleanup for one differing statement. Instead I turn the existing body into a private ChangeRight with a remove flag, and let SetRight and RemoveRight be one-line methods that pass false and true. The flag stays private, so callers read a clear verb and never meet a bare boolean.

Another route would be to give SetRight an optional third parameter. I decide against it because a method called SetRight that removes something reads badly, and because adding a parameter changes the signature that already compiled callers bind to. With the split, SetRight keeps its exact signature and its long return type, so a call such as SetRight(sid, "SeServiceLogonRight") still compiles and still reaches LsaAddAccountRights with one element and a count of 1.

The AllRights argument deserves care. When it is true, the native function ignores the array and strips every right from the account, which is far more than anyone asks for when naming one privilege. ChangeRight always passes false. The native type is a one-byte BOOLEAN, whereas P/Invoke marshals a C# bool as a four-byte BOOL by default, so I mark the parameter as U1 to match the native declaration instead of relying on how the calling convention happens to widen it.

For the return value I declare uint, and the count is uint as well, since an NTSTATUS and a ULONG are both 32 bits wide. The neighbouring LsaAddAccountRights import uses long for both. I leave that declaration alone, because the add path is meant to stay as it is and this work has no need to touch it. The uint result converts implicitly to the long that LsaNtStatusToWinError accepts, so both branches feed the same conversion and then the same check.

The interesting edge case is an account that has no explicit rights at all. LSA answers with an object-not-found status, which maps to Win32 code 2, ERROR_FILE_NOT_FOUND. If that went straight into the existing check, RemoveRight would throw a file-not-found error for a request whose end state is already true. I set code 2 back to 0, but only in the removal branch. The add branch keeps passing whatever code it gets to the check, so SetRight throws for code 2 just as it does now.

Taking a concrete pair of values: SetRight("svc", "SeServiceLogonRight") today reaches LsaAddAccountRights with count 1, and a converted code of 0 falls past the check and is returned. Under the new lines it goes through ChangeRight with remove set to false, takes the else branch, makes the identical call and returns the same 0. If the conversion gives 5, access denied, both versions throw Win32Exception with code 5.

For removal there is nothing to compare with, because no such call exists at present. RemoveRight("svc", "SeServiceLogonRight") on an account holding that right makes the native call with AllRights false and returns 0. On an account with no explicit rights the converted code is 2, it becomes 0, and the method returns normally. A misspelled privilege name should yield a different nonzero code, which is not absorbed and surfaces as Win32Exception, so a typo does not pass for a successful removal.

One case lies in between: the account holds some rights, but not the named one. I expect LSA to report success there, so I add no special handling, though it still has to be confirmed on a real machine. I also avoid listing the rights first and skipping the call when the name is absent. That would open the policy twice and leave a gap between reading and removing, all to predict an answer that the native function gives by itself.

Several comments have to follow. The header speaks of two public operations and says that any nonzero code is thrown, so it should name all three and mention code 2 as the exception for removing and reading. The remark at the end of the shared body makes the same claim that every nonzero code has thrown, which stops being accurate once removal resets code 2. The notes that credit SetRight with the one-element array, the two-call lookup and the literal 8191 should point to ChangeRight, where that code then lives.

A test needs a disposable local account and administrative rights, so it is an integration test. It should grant two rights, remove one, and check through GetRights that exactly the other remains; that pins down the false AllRights better than any single-right test could. It should then remove the last one, call RemoveRight again and expect 0 from the account that is now empty. Finally, an invalid privilege name passed to RemoveRight should raise Win32Exception, and a plain grant through SetRight should still return 0.

@@ -1,10 +1,12 @@
 /*
- * Grants and lists Windows LSA account rights through P/Invoke into advapi32. Both public
+ * Grants, removes and lists Windows LSA account rights through P/Invoke into advapi32. All three
  * operations first resolve the account name to a SID by calling LookupAccountName twice: once to
  * learn the buffer sizes, once to fill the buffers. They then open the LSA policy with
- * LsaOpenPolicy and either add one right with LsaAddAccountRights or read all rights with
- * LsaEnumerateAccountRights. Each NTSTATUS result is mapped to a Win32 code with
- * LsaNtStatusToWinError, and any nonzero code is thrown as Win32Exception. String2LSAUS and
+ * LsaOpenPolicy and add one right with LsaAddAccountRights, remove one right with
+ * LsaRemoveAccountRights or read all rights with LsaEnumerateAccountRights. Each NTSTATUS result
+ * is mapped to a Win32 code with LsaNtStatusToWinError, and a nonzero code is thrown as
+ * Win32Exception, except code 2 when removing or reading rights, which means that the account
+ * holds no explicit rights. String2LSAUS and
  * LSAUS2String convert between .NET strings and the counted LSA_UNICODE_STRING those calls
  * exchange.
  */
@@ -102,11 +104,19 @@
         public static extern long LsaClose(IntPtr PolicyHandle);
 
         /// <summary>
-        /// Takes an array of rights plus its element count; SetRight always passes a one-element
+        /// Takes an array of rights plus its element count; ChangeRight always passes a one-element
         /// array and a count of 1.
         /// </summary>
         [DllImport("advapi32.dll", PreserveSig = true, SetLastError = true)]
         private static extern long LsaAddAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, LSA_UNICODE_STRING[] UserRights, long CountOfRights);
+
+        /// <summary>
+        /// Removes the given rights from the account, or every right it holds when AllRights is
+        /// true. AllRights is a one-byte BOOLEAN, hence the U1 marshalling. ChangeRight always
+        /// passes false, a one-element array and a count of 1.
+        /// </summary>
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights, LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
 
         [DllImport("advapi32")]
         public static extern void FreeSid(IntPtr pSid);
@@ -122,6 +132,31 @@
         /// <param name="privilegeName">The privilege name</param>
         /// <returns>0 if not errors occur</returns>
         public static long SetRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, false);
+        }
+
+        /// <summary>
+        /// Removes a single right from the given account and leaves its other rights in place.
+        /// An account that holds no explicit rights is not an error.
+        /// </summary>
+        /// <param name="accountName">The account name</param>
+        /// <param name="privilegeName">The privilege name</param>
+        /// <returns>0 if no errors occur</returns>
+        public static long RemoveRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// Adds or removes one right. SetRight and RemoveRight share the account lookup, the policy
+        /// handle and the cleanup, and differ only in the final LSA call.
+        /// </summary>
+        /// <param name="accountName">The account name</param>
+        /// <param name="privilegeName">The privilege name</param>
+        /// <param name="remove">true to remove the right, false to add it</param>
+        /// <returns>0 if no errors occur</returns>
+        private static long ChangeRight(string accountName, string privilegeName, bool remove)
         {
             long cError = 0;
             IntPtr pSid = IntPtr.Zero;
@@ -170,7 +205,22 @@
             LSA_UNICODE_STRING[] userRight = new LSA_UNICODE_STRING[1];
             userRight[0] = String2LSAUS(privilegeName);
 
-            cError = LsaNtStatusToWinError(LsaAddAccountRights(hPolicy, pSid, userRight, 1));
+            if (remove)
+            {
+                // AllRights must stay false: true would ignore userRight and strip every right
+                // from the account.
+                cError = LsaNtStatusToWinError(LsaRemoveAccountRights(hPolicy, pSid, false, userRight, 1));
+                if (cError == 2)
+                {
+                    // ERROR_FILE_NOT_FOUND: the account holds no explicit rights, so there is
+                    // nothing to remove
+                    cError = 0;
+                }
+            }
+            else
+            {
+                cError = LsaNtStatusToWinError(LsaAddAccountRights(hPolicy, pSid, userRight, 1));
+            }
             if (cError != 0)
             {
                 throw new Win32Exception((int)cError);
@@ -178,8 +228,8 @@
             // Free memory
             LsaClose(hPolicy);
             Marshal.FreeHGlobal(pSid);
-            // Every nonzero code has already thrown by this point, so whenever this method returns
-            // normally it returns 0.
+            // Every nonzero code has already thrown by this point, or was reset to 0 because there
+            // was nothing to remove, so whenever this method returns normally it returns 0.
             return cError;
         }
         /// <summary>
@@ -226,7 +276,7 @@
             StringBuilder sb = new StringBuilder();
             int cbdomainLength = 0;
             int use = 0;
-            // Same two-call pattern as SetRight: this first call only reports cbsid and
+            // Same two-call pattern as ChangeRight: this first call only reports cbsid and
             // cbdomainLength, so its result is ignored.
             LookupAccountName(String.Empty, accountName, pSid, ref cbsid, sb, ref cbdomainLength, ref use);
             sb = new StringBuilder(cbdomainLength);
@@ -237,7 +287,7 @@
                 throw new Win32Exception((int)cError);
             }
             LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
-            // The OR of all thirteen flags is 0x1FFF, the same numeric mask SetRight passes as the
+            // The OR of all thirteen flags is 0x1FFF, the same numeric mask ChangeRight passes as the
             // literal 8191.
             int Access = (int)(
                              LSA_AccessPolicy.POLICY_LOOKUP_NAMES |
